Looking up an exchange by its name or by its description is unpredictable when several registered exchanges share that text. Whichever one the registry happens to yield first is returned, so the same text can resolve to a different exchange after unrelated registrations.

The four text lookups should give a repeatable answer. When several exchanges match, a supported exchange should win over an unsupported one, and otherwise the one with the lowest id should win. Text that matches a single exchange, matches nothing or is null must give the same result as today, and matching stays exact and case-sensitive.

The four lookups that start from text all have the same shape. Each takes an iterator over the values of allExchangeList, compares one string property with Equals, records something from the first entry that matches, and breaks out. Two of them match on the name, returning either the id or the ExchangeCode itself, and two match on the description, returning either the id or the name. Because they stop at the first hit, the iteration order decides the answer whenever there is more than one hit.

That order is not something the code can lean on. The registry is a ConcurrentHashMap keyed by boxed exchange id, and the comment above it already admits that its order is unspecified and that such lookups return an arbitrary exchange when several share a name or description. Only the id is unique there. The weakness is therefore documented and real, and the remedy belongs in the lookups rather than in whatever fills the registry.

It matters because the result is used as an identity. The query filter turns an exchange string into an id through getExchangeCodeFromExchangeDescription, and the worksheet utility takes the id straight from the result of getExchangeCodeFromName. If two exchanges carry the same text, either caller can silently end up with the wrong one, and which one it gets can change when the map grows and its entries are spread differently. Nothing fails loudly, so this would be hard to spot.

I need a rule that gives one winner for any set of matches. Supported beats unsupported comes first, since text supplied to these lookups most likely refers to an exchange the system can actually use. Between two matches with the same support status, the lower id wins. Ids are the registry's keys and a repeated id replaces the earlier entry, so two registered exchanges should not tie on the second step, and the winner then no longer depends on the order of visiting.

The sort priority is a tempting alternative, because the class already has one. I decide against it for two reasons. It stays at 0 until newBuildArrays has run, so a lookup made before the build would have no preference to apply. It also cannot settle everything alone, since two exchanges with the same kind of symbols in the same region would probably score equally and an id comparison would still be needed behind it. The supported flag is readable at any moment and says more directly what I want.

Another option is to search one of the built arrays, most of which are already sorted. That would change when the lookups work: today they read the registry, so they find an exchange as soon as it is registered, whereas the arrays are only filled by a build. I do not want a lookup that answers today to start returning 0 or null because of its timing. Staying on allExchangeList keeps that behaviour intact.

I also consider a second map from text to exchange, filled at registration. It would make lookups faster, but names, descriptions and the supported flag can probably all be set after an exchange is registered, so the index would have to follow every one of those changes. For a registry of this kind a plain scan is enough. The only added cost is that the scan now visits every entry instead of stopping at the first match, which is the same work a lookup without a match already does.

The comparison goes in one small private method, isPreferredMatch, which takes a candidate and the best match so far. With no match so far it accepts the candidate, so a single hit always wins. If the two differ in support, it answers with the candidate's own flag. Otherwise it compares ids with a strict less-than. Keeping the rule in one place means the name and description lookups cannot drift apart on how they break ties.

With that in place the four copies of the loop shrink to two. getExchangeCodeFromName keeps its loop and its signature, drops the break, and becomes the only scan by name; getExchangeCode taking a string calls it and returns the id. The two description methods share a private findByExchangeDescription and each takes the property it needs from the result. As a side benefit, the id and the name obtained for one description come from the same choice for the same registry state.

Suppose ids 30 and 60 are both registered with the description "Composite" and the names "CMPA" and "CMPB", and only 60 is supported. At present getExchangeCodeFromExchangeDescription("Composite") gives 30 if the map yields 30 first and 60 if it yields 60 first, and the name lookup gives "CMPA" or "CMPB" in the same way. Under the new rule, if 30 comes first it is held and then displaced by 60, and if 60 comes first then 30 is rejected. Both orders give 60 and "CMPB".

Now take the same pair with neither supported. The flags are equal, so the ids decide: 60 is not less than 30, and 30 is less than 60, so the answer is 30 and "CMPA" in either order. If both are supported the outcome is again 30. A consequence worth knowing is that marking 60 as supported between two calls moves the answer from 30 to 60. That is a response to a configuration change, not to map layout, and I consider it correct.

The results for no match have to survive exactly, and they differ between methods. The two id lookups return 0, getExchangeCodeFromName returns null, and getExchangeNameFromExchangeDescription returns an empty string. Null input leads to those same values, because both scans keep their null check before touching the argument. A registered exchange whose own name or description is null still never matches, since Equals on a non-null string answers false for null. Case still has to match too, so "composite" does not find "Composite".

Some comments would turn false and need to change with the code. The one on allExchangeList speaks of lookups that stop at the first match and return an arbitrary one, and the one in getExchangeCodeFromName says it returns the first exchange that matches. Both should describe the preference instead. The comments in the other three methods should keep stating the fallback value, because that is the part a caller most needs to know.

A test should register two exchanges with equal text in both orders, check all four methods with neither, one and both of them supported, and expect the same exchange each time regardless of registration order. Setting the flag on the higher id is the case that tells the support rule from the id rule. It should also pin a unique match, an unknown text and null for each method, including the empty string from the name lookup. Running these before any call to newBuildArrays shows that the lookups still do not depend on a build.

@@ -131,9 +131,9 @@
 
 		/// <summary>
 		/// Master registry keyed by boxed exchange id, from which every derived array is rebuilt.
-		/// newAddExchange replaces any entry with the same id. Its iteration order is unspecified,
-		/// so lookups that stop at the first match return an arbitrary one when several exchanges
-		/// share a name or description.
+		/// newAddExchange replaces any entry with the same id. Its iteration order is unspecified
+		/// and names and descriptions need not be unique, so the text lookups visit every entry
+		/// and let isPreferredMatch choose between exchanges that share a name or description.
 		/// </summary>
 		private static java.util.Map allExchangeList = new java.util.concurrent.ConcurrentHashMap();
 
@@ -240,6 +240,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the registered exchange whose description matches exactly and case-sensitively.
+		/// Returns null when the description is null or nothing matches.
+		/// </summary>
+		private static ExchangeCode findByExchangeDescription(string exchangeDescription) {
+			ExchangeCode result = null;
+			if (exchangeDescription != null) {
+				java.util.Iterator it = allExchangeList.values().iterator();
+				while (it.hasNext()) {
+					ExchangeCode exchange = (ExchangeCode) it.next();
+					if (exchangeDescription.Equals(exchange.getExchangeDescription()) && isPreferredMatch(exchange, result)) {
+						result = exchange;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decides between two exchanges that match the same text. A supported exchange beats an
+		/// unsupported one, and otherwise the lower id wins, so the choice does not depend on the
+		/// iteration order of allExchangeList. Sort priorities are not used here because they stay
+		/// 0 until newBuildArrays runs.
+		/// </summary>
+		private static bool isPreferredMatch(ExchangeCode candidate, ExchangeCode current) {
+			if (current == null) {
+				return true;
+			}
+			if (candidate.isSupportedExchange() != current.isSupportedExchange()) {
+				return candidate.isSupportedExchange();
+			}
+			return candidate.getExchangeCodeInt() < current.getExchangeCodeInt();
+		}
+
 		public virtual string getCountryCode() {
 			return countryCode;
 		}
@@ -546,20 +580,10 @@
 		/// matching exchange is found. </returns>
 		/// <seealso cref= #getExchangeDescription() </seealso>
 		public static int getExchangeCodeFromExchangeDescription(string exchangeDescription) {
-			// string.Equals makes the match exact and case-sensitive. A null description or no
-			// match gives 0.
-			int code = 0;
-			if (exchangeDescription != null) {
-				java.util.Iterator it = allExchangeList.values().iterator();
-				while (it.hasNext()) {
-					ExchangeCode exchange = (ExchangeCode) it.next();
-					if (exchangeDescription.Equals(exchange.getExchangeDescription())) {
-						code = exchange.getExchangeCodeInt();
-						break;
-					}
-				}
-			}
-			return code;
+			// The match is exact and case-sensitive, and isPreferredMatch settles a shared
+			// description. A null description or no match gives 0.
+			ExchangeCode exchange = findByExchangeDescription(exchangeDescription);
+			return exchange != null ? exchange.getExchangeCodeInt() : 0;
 		}
 
 		/* ******************************************************************************************** */
@@ -584,20 +608,10 @@
 		/// is not found 0 will be returned. </returns>
 		/// <seealso cref= #getExchangeDescription() </seealso>
 		public static int getExchangeCode(string exchangeName) {
-			// Matches on exchangeName, not the description. Unlike getExchangeCodeFromName, it
-			// returns the id, and it gives 0 when nothing matches or the name is null.
-			int code = 0;
-			if (exchangeName != null) {
-				java.util.Iterator it = allExchangeList.values().iterator();
-				while (it.hasNext()) {
-					ExchangeCode exchange = (ExchangeCode) it.next();
-					if (exchangeName.Equals(exchange.getExchangeName())) {
-						code = exchange.getExchangeCodeInt();
-						break;
-					}
-				}
-			}
-			return code;
+			// Matches on exchangeName, not the description. It picks the same exchange as
+			// getExchangeCodeFromName but returns the id, or 0 when that method returns null.
+			ExchangeCode exchange = getExchangeCodeFromName(exchangeName);
+			return exchange != null ? exchange.getExchangeCodeInt() : 0;
 		}
 
 		public virtual string getExchangeRegion() {
@@ -721,16 +735,16 @@
 		/// <returns> The exchange code which is represented by the given exchange name. Returns null if a
 		///         match is not found. </returns>
 		public static ExchangeCode getExchangeCodeFromName(string exchangeName) {
-			// Returns the first exchange whose name matches exactly and case-sensitively, or null
-			// when the name is null or nothing matches.
+			// Returns the exchange whose name matches exactly and case-sensitively, or null when
+			// the name is null or nothing matches. Every entry is visited, so that
+			// isPreferredMatch can settle a name shared by several exchanges.
 			ExchangeCode result = null;
 			if (exchangeName != null) {
 				java.util.Iterator it = allExchangeList.values().iterator();
 				while (it.hasNext()) {
 					ExchangeCode exchange = (ExchangeCode) it.next();
-					if (exchangeName.Equals(exchange.getExchangeName())) {
+					if (exchangeName.Equals(exchange.getExchangeName()) && isPreferredMatch(exchange, result)) {
 						result = exchange;
-						break;
 					}
 				}
 			}
@@ -742,19 +756,10 @@
 		/// <returns> The exchange name which is represented by the given exchange description. </returns>
 		/// <seealso cref= #getExchangeDescription() </seealso>
 		public static string getExchangeNameFromExchangeDescription(string exchangeDescription) {
-			// Returns an empty string, not null, when the description is null or unmatched.
-			string name = "";
-			if (exchangeDescription != null) {
-				java.util.Iterator it = allExchangeList.values().iterator();
-				while (it.hasNext()) {
-					ExchangeCode exchange = (ExchangeCode) it.next();
-					if (exchangeDescription.Equals(exchange.getExchangeDescription())) {
-						name = exchange.getExchangeName();
-						break;
-					}
-				}
-			}
-			return name;
+			// Returns an empty string, not null, when the description is null or unmatched. A
+			// shared description resolves as in getExchangeCodeFromExchangeDescription.
+			ExchangeCode exchange = findByExchangeDescription(exchangeDescription);
+			return exchange != null ? exchange.getExchangeName() : "";
 		}
 
 		public override string toString() {
